The draw result popup handles only two shapes of result. Exactly ten gifts are revealed in the list. Every other count shows just the first gift in the single panel, so a result of two to nine gifts, or more than ten, silently hides the rest. An empty result throws inside the timer.

A new result that arrives during a reveal, or closing the form mid-reveal, also leaves the old timer running. That timer then writes into the form.

Every gift of any result should be shown, and each reveal should start cleanly. Players should be able to tap to finish a reveal.

Today OncetedRefresh hides the buttons, empties gift_list, resets the counters and branches on `mGiftList.Count == 10`. Ten gifts go to TenItemTimer. Anything else goes to OnceItemTimer, whose handler OnceTimeOver reads `mGiftList[0]` and fills the single gift_one panel. A result of three gifts therefore shows only the first one, with Btn_Once. The other two are never rendered anywhere. A result of zero gifts reaches `mGiftList[0]` inside the timer callback and throws there. The comment above the branch even admits that the single path needs at least one gift.

The second weakness is timer ownership. OnceTimeOver stops its own timer at the end of its first call, and TenItemTimeOver stops its timer one tick after the last row. Nothing else ever removes them. The form's own draw buttons call back into LuckyLottery, and SetData refreshes right away when the form is showing, so a new result can land mid-reveal.

Suppose a ten reveal is at row four and a single-gift result arrives. OncetedRefresh resets itemCount to 0 and starts OnceTimeOver. TenItemTimeOver is still scheduled, though. On its next tick it sees `itemCount < mGiftList.Count` (0 < 1), so it adds a list row for the new gift on top of the panel. The reverse case, with a pending OnceTimeOver and an incoming ten-gift list, fills the panel with gift 0 while the list reveals. OnRemove only calls RemoveUIForm, so closing mid-reveal leaves the timer poking at hidden controls.

I want one reveal policy that covers every count. Exactly one gift keeps the single panel, because that is what the artwork and the dajiang/tejiang effect on gift_one are built for. Two or more gifts use the staggered list. TenItemTimeOver already compares itemCount against `mGiftList.Count` rather than against a literal ten, and GiftItemRenderer indexes by row, so the list path needs no count-specific logic. An empty result skips the reveal entirely and only makes okBtn visible, so the player can close the popup. I do not show a draw button in that case, because nothing in the result says whether it came from Once or TenTime.

I considered keeping the `== 10` test and widening the single panel to cycle through gifts. That would invent a new presentation and still leave the list unused for the natural case of several gifts. The list is already the multi-gift view, so routing every multi-gift result there is the smaller and more honest change. For long results the list may need to scroll. I call `gift_list.ScrollToView` on the newest row. If the list has no scroll pane of its own, this should probably be a no-op, and that still has to be checked against the package layout.

For ownership I add a StopReveal helper. It removes both OnceTimeOver and TenItemTimeOver from Timers and clears a new `mRevealing` flag. OncetedRefresh calls it before hiding anything, so whatever reveal was running dies before the new one is scheduled. OnRemove calls it too. OnceTimeOver ends with StopReveal instead of removing only itself, and the list path calls it from a FinishListReveal helper once the last row is up. The flag is set in OncetedRefresh as `mGiftList.Count > 0`, so an empty result never counts as revealing.

Tap-to-skip rests on the same flag. OnInit adds a SkipReveal listener to contentPane.onClick. I use Add rather than Set so any listener the base form may register on the pane stays in place. While `mRevealing` is false it does nothing, so after a reveal the buttons and the row tips behave as they do now. While a reveal runs, a single-gift result calls OnceTimeOver directly. That fills the panel, plays t0, shows okBtn and Btn_Once, and stops the timer. A list result calls RevealItems with the full count and then FinishListReveal.

Clicks bubble from the draw buttons up to contentPane. Without care, tapping Btn_Once or Btn_TenTime could start a new reveal through SetData, and the same click would then reach SkipReveal and finish that new reveal instantly. So both draw button handlers take the EventContext and stop propagation before calling into LuckyLottery. okBtn only closes the form, and by then `mRevealing` is false anyway.

To make skipping safe on the list path, the buttons now appear when the list reveal finishes instead of on the first tick. Previously okBtn and Btn_TenTime became visible as soon as row one appeared. That meant a player could start another draw while rows were still arriving. Now nothing clickable except the rows is visible until the reveal is complete, and this matches the single path, where the buttons appear together with the gift. A tap on a row during the reveal opens its tip and also finishes the reveal. I accept that, since the row has already been rendered.

RevealItems takes a target row count. It clamps the count to the gift count and returns early if nothing new is due. It then sets `gift_list.numItems` once and plays t0 on each row from itemCount up to the target. It scrolls to the last new row and stores the target in itemCount. Setting numItems once for the whole remainder matters for the skip path. Growing the list row by row in a single frame would rerender every row each time and restart the effects on earlier rows repeatedly. TenItemTimeOver now reveals one more row per tick and calls FinishListReveal on the same tick the last row appears, instead of idling for an extra tick.

Take ten gifts first. Today rows appear on ticks one through ten, okBtn and Btn_TenTime appear on tick one, and the timer is removed on tick eleven. With the new lines rows still appear on ticks one through ten, so `numItems` reaches 10 just as the existing UI test expects. The buttons appear and the timer stops on tick ten. Now take three gifts. Today the player sees gift 0 in gift_one with Btn_Once, and gifts 1 and 2 are lost. With the new lines three list rows appear over three ticks, and then okBtn and Btn_TenTime show.

A single gift behaves exactly as before, apart from the early skip. An empty list today throws from `mGiftList[0]`; with the new lines it shows only okBtn and schedules nothing.

Comments need mending in several places. The header describes only the ten-versus-other split. The branch comment in OncetedRefresh says any other count takes the single path. The OnceItemTimer comment says the handler removes itself. The TenItemTimeOver summary says the timer removes itself once itemCount reaches the gift count. The itemCount summary speaks of the ten gift list. mItemShowDlyTime stays as it is. It is reset but never read, and it is not part of this concern.

A test should pin down several cases. A three-gift result should end with `gift_list.numItems == 3` and gift_one hidden. An empty result should leave okBtn visible and throw nothing. A single-gift result pushed through SetData during a ten reveal should leave the list at zero rows once its own reveal completes. A tap on the form during a ten reveal should bring numItems to 10 at once and show both buttons.

@@ -1,10 +1,12 @@
 /*
  * Shows the outcome of a draw as a popup singleton form. LuckyLottery passes the gift list and
  * coupon count through SetData, which refreshes at once when the form is already showing.
- * OnRefresh hides every control and starts a repeating timer: exactly ten gifts are revealed one
- * per tick in the list, while any other count shows only the first gift in a single panel. The
- * form's own draw buttons call back into LuckyLottery, so a new result can arrive while this form
- * is open.
+ * OnRefresh stops any reveal still running, hides every control and starts a repeating timer: a
+ * single gift is shown in its own panel, two or more gifts are revealed one per tick in the list,
+ * and an empty result only shows the close button. The buttons appear once the reveal is done.
+ * Tapping the form while a reveal runs shows the rest of the result at once. The form's own draw
+ * buttons call back into LuckyLottery, so a new result can arrive while this form is open; the
+ * old reveal is cancelled before the new one starts.
  */
 using UnityEngine;
 using FairyGUI;
@@ -30,6 +32,12 @@
     /// Second SetData argument, the coupon count passed along from LuckyLottery.
     /// </summary>
     private int leftNum;
+
+    /// <summary>
+    /// True from the start of a reveal until every gift of the current result is on screen;
+    /// taps on the form only skip ahead while it is set.
+    /// </summary>
+    private bool mRevealing;
 
     private static LuckyLotteryResult _instance;
 
@@ -61,12 +69,17 @@
         gift_list.itemRenderer = GiftItemRenderer;
 
         okBtn.onClick.Set(close);       
-        Btn_Once.onClick.Set(()=> {
+        // The draw buttons stop the click from reaching the form, otherwise a result arriving
+        // during the click would have its reveal skipped by the same tap.
+        Btn_Once.onClick.Set((EventContext context)=> {
+            context.StopPropagation();
             LuckyLottery.Instance.Once();
         });
-        Btn_TenTime.onClick.Set(()=> {
+        Btn_TenTime.onClick.Set((EventContext context)=> {
+            context.StopPropagation();
             LuckyLottery.Instance.TenTime();
         });
+        contentPane.onClick.Add(SkipReveal);
     }
 
     public override void SetData(params object[] arvgs)
@@ -100,6 +113,9 @@
     //1次刷新界面
     void OncetedRefresh()
     {      
+        // A reveal still running from the previous draw is stopped first, so its timer cannot
+        // keep writing gifts into the form next to the new reveal.
+        StopReveal();
         // Every control is hidden and the counters reset before the reveal starts, so a second
         // draw does not show the previous result.
         okBtn.visible = false;
@@ -109,9 +125,14 @@
         gift_list.numItems = 0;
         mItemShowDlyTime = 0;
         itemCount = 0;
-        // Ten gifts use the staggered list reveal; any other count takes the single gift path,
-        // which reads mGiftList[0] and so needs at least one gift.
-        if (mGiftList.Count == 10)
+        mRevealing = mGiftList.Count > 0;
+        // An empty result skips the reveal, two or more gifts use the staggered list reveal, and
+        // exactly one gift takes the single gift path, which reads mGiftList[0].
+        if (mGiftList.Count == 0)
+        {
+            ShowEmptyResult();
+        }
+        else if (mGiftList.Count > 1)
         {
             TenItemTimer();
         }
@@ -124,7 +145,7 @@
     void OnceItemTimer()
     {
         // A repeat count of 0 makes Timers call the handler every 0.1 seconds until it is removed;
-        // OnceTimeOver removes itself at the end of its first call.
+        // OnceTimeOver stops the reveal at the end of its first call.
         Timers.inst.Add(0.1f, 0, OnceTimeOver);
     }
 
@@ -162,41 +183,111 @@
         okBtn.visible = true;
         Btn_Once.visible = true;
         trans.Play(delegate { });
-        // Removing itself here turns the endless timer into a single delayed reveal.
+        // Stopping the reveal here turns the endless timer into a single delayed reveal; a tap
+        // that calls this directly removes the pending timer the same way.
+        StopReveal();
+    }
+
+    int mItemShowDlyTime;
+
+    void TenItemTimer()
+    {
+        Timers.inst.Add(0.1f, 0, TenItemTimeOver);
+    }
+   
+    /// <summary>
+    /// Each 0.1 second tick adds one row, so ten gifts appear over about one second; on the tick
+    /// that shows the last gift the reveal finishes, which shows the buttons and stops the timer.
+    /// </summary>
+    void TenItemTimeOver(object param)
+    {
+        if (itemCount < mGiftList.Count)
+        {
+            RevealItems(itemCount + 1);
+        }
+        if (itemCount >= mGiftList.Count)
+        {
+            FinishListReveal();
+        }
+    }
+
+    /// <summary>
+    /// Grows the list to the given number of rows, at most one per gift. Setting numItems renders
+    /// the rows through GiftItemRenderer, then the t0 transition plays on every row that was not
+    /// shown yet, and the list scrolls so the newest row stays in view for long results.
+    /// </summary>
+    void RevealItems(int count)
+    {
+        if (count > mGiftList.Count)
+        {
+            count = mGiftList.Count;
+        }
+        if (count <= itemCount)
+        {
+            return;
+        }
+        gift_list.numItems = count;
+        for (int i = itemCount; i < count; i++)
+        {
+            Transition trans = gift_list.GetChildAt(i).asCom.GetTransition("t0");
+            trans.Play(delegate { });
+        }
+        gift_list.ScrollToView(count - 1);
+        itemCount = count;
+    }
+
+    /// <summary>
+    /// Ends the list reveal once every gift has its row and offers closing or drawing ten again.
+    /// </summary>
+    void FinishListReveal()
+    {
+        StopReveal();
+        okBtn.visible = true;
+        Btn_TenTime.visible = true;
+    }
+
+    /// <summary>
+    /// A result without gifts has nothing to reveal, so only the close button is shown.
+    /// </summary>
+    void ShowEmptyResult()
+    {
+        okBtn.visible = true;
+    }
+
+    /// <summary>
+    /// Tapping the form while a reveal runs shows the rest of the result at once; after the reveal
+    /// it does nothing, so the buttons and the gift tips work as before.
+    /// </summary>
+    void SkipReveal()
+    {
+        if (!mRevealing)
+        {
+            return;
+        }
+        if (mGiftList.Count == 1)
+        {
+            OnceTimeOver(null);
+        }
+        else
+        {
+            RevealItems(mGiftList.Count);
+            FinishListReveal();
+        }
+    }
+
+    /// <summary>
+    /// Cancels both reveal timers so none of them keeps writing into the form; removing a
+    /// callback that is not scheduled does nothing.
+    /// </summary>
+    void StopReveal()
+    {
         Timers.inst.Remove(OnceTimeOver);
-    }
-
-    int mItemShowDlyTime;
-
-    void TenItemTimer()
-    {
-        Timers.inst.Add(0.1f, 0, TenItemTimeOver);
-    }
-   
-    /// <summary>
-    /// Each 0.1 second tick adds one row, so ten gifts appear over about one second; setting
-    /// numItems renders the new row through GiftItemRenderer before its t0 transition plays, and
-    /// once itemCount reaches the gift count the timer removes itself.
-    /// </summary>
-    void TenItemTimeOver(object param)
-    {
-        if (itemCount < mGiftList.Count)
-        {
-            gift_list.numItems = itemCount + 1;
-            Transition trans = gift_list.GetChildAt(itemCount).asCom.GetTransition("t0");
-            okBtn.visible = true;
-            Btn_TenTime.visible = true;
-            trans.Play(delegate { });
-            itemCount++;
-        }
-        else
-        {
-            Timers.inst.Remove(TenItemTimeOver);
-        }
-    }
-
-    /// <summary>
-    /// Number of gifts already revealed in the ten gift list; OncetedRefresh resets it to 0.
+        Timers.inst.Remove(TenItemTimeOver);
+        mRevealing = false;
+    }
+
+    /// <summary>
+    /// Number of gifts already revealed in the list; OncetedRefresh resets it to 0.
     /// </summary>
     int itemCount;
 
@@ -236,6 +327,8 @@
 
     protected override void OnRemove()
     {
+        // A form closed in the middle of a reveal must not keep its timer running.
+        StopReveal();
         UIManager.Instance.RemoveUIForm("LuckyLotteryResult");
     }
 
